In a duel, either player can still press buttons after they have already picked, and picks are accepted while the one-second win or draw banner is showing. A player 1 who hits two buttons ends up holding two picks. A pair of picks made during the banner can start a second result on top of the first, and the first result's reset then cuts the second one short. Each player should get exactly one pick per round, and nothing should be accepted until the result has been shown and the round reset. A refused press should not play the pick sound or move the turn banners.

Each side's choice is held in three booleans, rockClicked1, paperClicked1 and ScissorsClicked1 for player 1 and the matching three for player 2. Rock1, Paper1 and Scissors1 set their flag unconditionally, move the turn banner to player 2 and call Selected. Rock2, Paper2 and Scissors2 likewise set their flag and re-show p1turn. Their own doc comment admits the gap: "Nothing stops player 1 from picking again before player 2 answers; a second pick just sets another flag." After a result, P1Win, P2Win and Draw show a banner, wait one second and then clear all six flags. Nothing marks that second as special, so a pick made during it is stored like any other.

Two problems follow. First, a side can hold two or three flags at once. Update probably consumes one matching pair and clears only those two flags, so the extra flag lingers until a coroutine's reset. Second, and worse, the field comment says the reset "discards any pick made during that second". That is only true if the other side does not answer within the same second. If both sides pick during the banner, the pair is probably resolved on the next frame as a fresh round. That means another StartCoroutine and another round of damage, with the first coroutine's reset still pending. When that reset runs it hides every banner and clears every flag, so the second result's banner disappears early.

Here is an example under the present lines. Player 1 presses A and then D before player 2 answers, so rockClicked1 and ScissorsClicked1 are both set. Player 2 presses J. Rock against rock is probably resolved as a Draw, and that clears rockClicked1 and rockClicked2 but leaves ScissorsClicked1 set. If player 2 presses K during the draw banner, scissors against paper gives a player 1 win. Damage lands on a round that player 1 never deliberately picked, and the draw banner and the win banner overlap. Under the new lines the D press is refused because player 1 already holds a pick. The K press is refused because the round is over. The result is a single draw, and after the reset both players pick afresh.

I want two rules. A side that already holds a pick cannot pick again until the reset. No side can pick while a result is showing. The first rule comes straight from the flags: I add P1HasPicked and P2HasPicked, which OR each side's three flags. The second needs state the flags do not carry, because the pair that produced the result is cleared as soon as it is resolved. So I add a private roundOver bool. Each coroutine sets it right after activating its banner and clears it right after the wait, just before the existing reset of the flags and banners. StartCoroutine runs synchronously up to the first yield, so roundOver is already true before the frame ends and before any further input is read.

The code itself suggests an alternative: test whether p1win, p2win or draw is active instead of keeping a flag. I prefer not to make game rules depend on whether a UI object is enabled. A designer may disable or restyle those objects in the scene. An explicit flag set and cleared by the same coroutines that own the banners says exactly what is meant.

The guard sits at the top of all six public pick methods, before any banner or sound change. A refused press then plays no pick sound and does not move p1turn or p2turn. These methods are public and are probably also wired to UI buttons, so the guard has to live in them rather than in the keyboard and joystick handling. The rest stays as it is. Player 2 may still pick before player 1, and that pick still waits for player 1. Player 2 picks still play no sound. The damage methods and the knockout handling are untouched. roundOver starts false by default, so the first round needs no change in Awake.

There are a few edge cases. Pressing two of A, S and D in the same frame now keeps only the first one handled, in the order the input checks run. A keyboard press and a joystick press in the same frame behave the same way. A knockout loads another scene, so a stale roundOver never outlives the match. I also correct the field comment and the Rock1 and Rock2 comments, which would otherwise describe the old behaviour.

A test should pin down three things. A second player 1 pick before player 2 answers leaves only the first flag set and plays no sound. Picks from either side during the one-second banner set nothing and never start a second coroutine. After the wait, both sides can pick again, and a normal pair resolves exactly once.

@@ -10,8 +10,9 @@
 public class Sock : MonoBehaviour
 {
 	/// <summary>
-	/// At most one pair of these flags is consumed per round. The result coroutines clear all six a
-	/// second later, which also discards any pick made during that second.
+	/// At most one pair of these flags is consumed per round, since each side can hold only one pick
+	/// at a time. The result coroutines clear all six a second later; picks are refused during that
+	/// second rather than being stored.
 	/// </summary>
 	bool rockClicked1;
 	bool paperClicked1;
@@ -19,6 +20,11 @@
 	bool rockClicked2;
 	bool paperClicked2;
 	bool ScissorsClicked2;
+	/// <summary>
+	/// True while a result banner is showing. Picks from either side are ignored until the result
+	/// coroutine resets the round.
+	/// </summary>
+	bool roundOver;
 
 	public GameObject p1win;
 	public GameObject p2win;
@@ -395,11 +401,31 @@
 	}
 
 	/// <summary>
-	/// A player 1 pick hands the turn banner to player 2 and plays the pick sound. Nothing stops
-	/// player 1 from picking again before player 2 answers; a second pick just sets another flag.
+	/// True once player 1 holds a pick for this round.
+	/// </summary>
+	bool P1HasPicked ()
+	{
+		return rockClicked1 || paperClicked1 || ScissorsClicked1;
+	}
+
+	/// <summary>
+	/// True once player 2 holds a pick for this round.
+	/// </summary>
+	bool P2HasPicked ()
+	{
+		return rockClicked2 || paperClicked2 || ScissorsClicked2;
+	}
+
+	/// <summary>
+	/// A player 1 pick hands the turn banner to player 2 and plays the pick sound. Player 1 gets one
+	/// pick per round: a second pick before the round resolves, or any pick while a result is
+	/// showing, is ignored and changes neither the banners nor the sound.
 	/// </summary>
 	public void Rock1()
 	{
+		if (roundOver || P1HasPicked ()) {
+			return;
+		}
 		p2turn.gameObject.SetActive (true);
 		rockClicked1 = true;
 		p1turn.gameObject.SetActive (false);
@@ -409,16 +435,23 @@
 	/// <summary>
 	/// A player 2 pick re-shows the player 1 banner but leaves p2turn visible and plays no sound.
 	/// p2turn is hidden only when a result coroutine resets the round. A pick made before player 1
-	/// has picked stays set until player 1 picks.
+	/// has picked stays set until player 1 picks. Like player 1, player 2 gets one pick per round
+	/// and cannot pick while a result is showing.
 	/// </summary>
 	public void Rock2()
 	{
+		if (roundOver || P2HasPicked ()) {
+			return;
+		}
 		p1turn.gameObject.SetActive (true);
 		rockClicked2 = true;
 	}
 
 	public void Paper1()
 	{
+		if (roundOver || P1HasPicked ()) {
+			return;
+		}
 		p2turn.gameObject.SetActive (true);
 		paperClicked1 = true;
 		p1turn.gameObject.SetActive (false);
@@ -427,12 +460,18 @@
 
 	public void Paper2()
 	{
+		if (roundOver || P2HasPicked ()) {
+			return;
+		}
 		p1turn.gameObject.SetActive (true);
 		paperClicked2 = true;
 	}
 
 	public void Scissors1()
 	{
+		if (roundOver || P1HasPicked ()) {
+			return;
+		}
 		p2turn.gameObject.SetActive (true);
 		ScissorsClicked1 = true;
 		p1turn.gameObject.SetActive (false);
@@ -441,6 +480,9 @@
 
 	public void Scissors2()
 	{
+		if (roundOver || P2HasPicked ()) {
+			return;
+		}
 		p1turn.gameObject.SetActive (true);
 		ScissorsClicked2 = true;
 	}
@@ -758,7 +800,9 @@
 	IEnumerator P1Win ()
 	{
 		p1win.gameObject.SetActive (true);
+		roundOver = true;
 		yield return new WaitForSeconds (1);
+		roundOver = false;
 		rockClicked1 = false;
 		paperClicked1 = false;
 		ScissorsClicked1 = false;
@@ -779,7 +823,9 @@
 	IEnumerator P2Win ()
 	{
 		p2win.gameObject.SetActive (true);
+		roundOver = true;
 		yield return new WaitForSeconds (1);
+		roundOver = false;
 		rockClicked1 = false;
 		paperClicked1 = false;
 		ScissorsClicked1 = false;
@@ -876,7 +922,9 @@
 	IEnumerator Draw () //Starts time for how long the text disappears
 	{
 		draw.gameObject.SetActive (true);
+		roundOver = true;
 		yield return new WaitForSeconds (1);
+		roundOver = false;
 		rockClicked1 = false;
 		paperClicked1 = false;
 		ScissorsClicked1 = false;
